Children of a container laid out upVertical are stacked flush against each other: each one starts exactly where the previous one ended. Menus and lists built this way, such as challenge rows, need visible gaps between rows. Today the only workaround is to wrap each row in an extra padded item or to hand-tune every child's position, and neither works well with auto-resizing, scrollable lists. I want a container to be able to declare a gap, in pixels, that its stacked children keep between them. Auto-resize and the scroll range should account for that gap. Containers that don't ask for a gap must lay out exactly as they do now.

Today the stacking logic in Create works from one running total on the container, layoutFilled. Each child of an upVertical container gets y = c.yMax - container.layoutFilled - h + position.y, and then h is added to layoutFilled. The next child therefore starts exactly at the bottom edge of the previous one. The only per-child lever is position.y. That shifts the child itself, but layoutFilled grows by h alone. So a child pushed down by its offset eats into the next child's space instead of pushing the next child down. There is no way to get even spacing without wrapper items.

The spacing is a property of the list, not of each row, so it belongs on the container. I will give UIItem a new optional constructor parameter, _spacing. It goes at the very end of the signature, after _hidden, and defaults to 0. Every existing call passes its arguments by position at the front or by name, so all of them compile and behave as before. The value is stored in a spacing field next to the other configuration fields.

To put the gap only between children and not above the first one, I also need to know whether a child is the first. Testing layoutFilled > 0 is tempting, but a zero-height first child would make the second child skip its gap. So I will keep a separate layoutCount on the container. It is incremented alongside layoutFilled. The gap for a child is container.spacing when layoutCount > 0, otherwise 0. The child's y subtracts that gap as well, and layoutFilled grows by gap + h.

Because layoutFilled now includes the gaps, the auto-resize branch needs no change of its own. It compares layoutFilled with c.height and grows the rect to layoutFilled, keeping c.yMax fixed. It then adds layoutFilled - c.height to the UIListSwipe range. Since c.height is the height from before this child, that addition is exactly the growth, and the scroll range now covers the gaps too. I considered putting spacing into the container's height up front, or adding a trailing gap after the last child. Both would leave empty space below the final row of an auto-resized list, which is not what a list wants.

Take a container of 300 by 100 that is upVertical with _haveAutoResize, and three children of height 40. Under the present lines the children's tops sit at yMax, yMax - 40 and yMax - 80. layoutFilled ends at 120, the third child grows the container to 120, and range becomes 20. With _spacing: 10, the tops sit at yMax, yMax - 50 and yMax - 100. After the second child layoutFilled is 90, which is not above 100, so nothing grows yet. After the third it is 140, so the rect becomes 140 tall with the same top, and range gains 140 - 100 = 40. With _spacing left at 0, every gap is 0, so the values are identical to today's.

For edge cases, a negative spacing makes rows overlap. I leave that alone, since position.y already allows the same and the sign is the caller's choice. Spacing has no effect on containers whose childLayout is not upVertical, because only that branch reads it. The spacing of the child itself is irrelevant to its own placement; only the container's counts. Hidden children still take part in the layout as they do now, since hidden is applied after placement.

Nothing outside this class has to change. The controller builds items through the constructor and calls Create with the container, and that path is untouched. UITextItem reads rect and the transform, both produced the same way. The summary comment must mention that the stacking keeps _spacing pixels between children, so it stays accurate.

A test alongside the existing auto-resize case should build the 300 by 100 container with _spacing: 10 and add three 40-pixel children. It should assert the second child's rect.yMax equals the first child's rect.yMin minus 10. It should also check that the container's rect height ends at 140 and that the swipe range is 40. A second assertion without _spacing should confirm the flush layout and range of 20 are unchanged.

@@ -6,8 +6,9 @@
 /// ("W%,H%", or "W,H" in pixels). It is placed by snapping its _posType anchor onto the
 /// _transformType anchor of its container, or of the item _pareID when given, then moved by
 /// _position. With _enebledBack it gets a background: the _backTexture quad with a collider.
-/// A container laid out upVertical stacks its children from the top, and with _haveAutoResize
-/// grows downwards to hold them; past its own container, a drag scrolls it (UIListSwipe).
+/// A container laid out upVertical stacks its children from the top, keeping its _spacing pixels
+/// between one child and the next (none above the first), and with _haveAutoResize grows
+/// downwards to hold them, gaps included; past its own container, a drag scrolls it (UIListSwipe).
 /// </summary>
 public class UIItem {
 	int ID;
@@ -28,9 +29,11 @@
 	UITextItem text;
 	UIAction action;
 	bool hidden;
+	float spacing;
 
 	public Rect rect;
 	float layoutFilled;
+	int layoutCount;
 	Transform itemTransform;
 
 	public UIItem (int Id, string _name = "", int _parrentID = 0, bool _enebledBack = false, int _parnetFrequency = -1,
@@ -39,7 +42,7 @@
 		string _backTexture = null, Texture _texture = null, ETextureStyle _crop = ETextureStyle.none,
 		ELayuotChildren _elementAligmnet = ELayuotChildren.none, UIBorder _border = null, UITextItem _text = null,
 		UIAction _actions = null, UIAction[] _actionList = null, bool _createConna = false, ElistType _listType = ElistType.vertical,
-		bool _hidden = false) {
+		bool _hidden = false, float _spacing = 0) {
 		ID = Id;
 		name = _name;
 		parentID = _parrentID;
@@ -58,6 +61,7 @@
 		text = _text;
 		action = _actions;
 		hidden = _hidden;
+		spacing = _spacing;
 	}
 
 	public int GetID () {
@@ -101,8 +105,11 @@
 		float x = at.x - own.x + position.x;
 		float y = at.y - own.y + position.y;
 		if (container != null && container.childLayout == ELayuotChildren.upVertical) {
-			y = c.yMax - container.layoutFilled - h + position.y;
-			container.layoutFilled += h;
+			// Every child after the first keeps the container's spacing below the one above it.
+			float gap = container.layoutCount > 0 ? container.spacing : 0;
+			y = c.yMax - container.layoutFilled - gap - h + position.y;
+			container.layoutFilled += gap + h;
+			container.layoutCount++;
 			if (container.autoResize && container.layoutFilled > c.height) {
 				container.rect = new Rect (c.x, c.yMax - container.layoutFilled, c.width, container.layoutFilled);
 				// Grown past its own container, it becomes a list that a drag over it moves.
